When an ability can take more than three evolutions, the popup picks its three choices by pure chance. It has no memory of earlier offers, so a player who evolves the same ability again can be shown the very choices they just turned down while others never appear. Offers should favour evolutions the player has passed over least for that ability, with chance deciding between equals. A picked evolution should count as fresh again. Abilities sharing a name may share this history, which need only last for the session. The first offer, and the number of choices shown, should stay as now.

The trimming in Deploy is a plain loop: while evolveList holds more than three entries, it removes one at an index drawn from Random.Range over the whole list. Every candidate is equally likely to go, whatever the player has seen before. Nothing in that loop looks at earlier offers, and the fields beside isEvoEffectDone hold only the state of the offer in hand.

That matters because an ability can come back for another evolution. The header comment says the list is filtered by the current evolution among other things, which only makes sense if an ability that already has one can be offered more. On that second visit the player probably expects something new, and pure chance often gives them what they have just refused.

Take six eligible evolutions, A to F. The first offer is A, B and C, and the player picks A. Next time A is the current evolution and is filtered out, so B to F remain and two are dropped at random. Of the ten possible trios, only D, E and F avoids both refused entries, so nine times in ten at least one of B and C returns, and three times in ten both do.

What I want is a tally of how often each evolution has been shown for an ability and left unpicked. The trim then drops from the group with the highest tally first and uses chance only inside that group. In the same example B and C stand at one while D, E and F stand at zero. The first removal takes B or C, the second takes the other, and the player always sees D, E and F.

Following it one step further shows that it does not lock up. If the player picks D, then E and F also move to one, and the next eligible list is A, B, C, E and F. A has no tally because it was picked, so the two removals fall among the other four, all at one. A is certain to appear and the remaining two places are random again.

A simpler alternative is to remember only the last offer and exclude it outright. I decide against exclusion because it can empty the popup: with four eligible evolutions and one picked, three are left, and two of those have just been refused. Ranking instead of excluding means the trim never goes below three, and a list of three or fewer is never touched. The unused plates of a shorter list are still dealt with by SetPlateToEvo, exactly as the comment by the loop describes.

I also consider weighted random removal, where a refused choice is merely more likely to go. It keeps more surprise, but it needs a weight curve that someone has to tune, and a refused trio could still come straight back. The strict ordering is easy to state and easy to test. Its cost is that a small pool becomes somewhat predictable after the first offer, which I accept, since seeing the rest of the pool is the point.

The first offer for an ability has to behave as it does today. With no tally every count is zero, so the group being drawn from is the whole list in order, and the draw is Random.Range from zero to the list's count, just like the present call. The chosen position maps to the same index, so the same random sequence gives the same three entries. The survivors also keep their relative order, because entries are only ever removed.

The tally cannot live in an instance field, since Deploy appears to hand back a separate popup for each offer and the numbers have to outlive it. A static dictionary on the class is the smallest thing that works. Putting the counts on the ability itself would be tidier in one way, but it reaches into a type that other code owns and that may well be saved, and this history is not worth a change to stored data.

For the key I use ability.name, then the evolution's name. Holding Ability objects in a static dictionary would keep finished fights' objects alive for as long as the game runs, whereas names are bounded by the content of the game. The consequence is that two units with an ability of the same name share a history. That only shifts which choices are preferred and never removes an eligible evolution from reach, so it seems a fair price.

The moment to update the tally is when a plate is picked, inside Evolve, because only then is it known what was refused. Counting at Deploy would charge the chosen entry too and would need correcting later. I place the update right after ability.Evolve, so the name used as the key is the one the ability carries from then on. The broadcast just below reads ability.name after the same call, so the name is probably unchanged, but this order is right either way.

The picked entry has its count removed rather than left alone. Otherwise an evolution refused twice and finally chosen would carry its old refusals and be pushed to the back once the ability moves on to something else, which is the opposite of what the choice says. Nothing else that Evolve does in these lines depends on the tally: saveEvoIndex still holds the index, and evolveList is only read during the update, so later steps find the same entry at the same position.

A combat test already counts three plate name labels, and that holds as long as the trim stops at three, which it does. New tests should pin down a few things. With a fixed random seed and no history, the offer should match the present one. After one pick from six eligible evolutions, the second offer should hold the three never shown. With only three left eligible, all three should appear whatever their counts. Because the history is static, such tests should use distinct ability names so that one case does not colour the next.

The header comment also has to change, since it says the list is randomly trimmed to three, and that is no longer the full story. It should state the order of dropping, name passedOver and say that the tally lasts for the session. The note by the trimming step should keep its point about shorter lists, which stays true.

@@ -1,8 +1,10 @@
 /*
  * Offers up to three evolution choices for an ability in combat. Deploy filters the EvolutionPool
- * list by cooldown, target type, power, element and the current evolution, randomly trims it to
- * three and binds one plate per entry. Picking a plate applies the evolution, closes the popup and
- * queues a locked sequencer command. That command starts a timer callback: its first call plays
+ * list by cooldown, target type, power, element and the current evolution, trims it to three and
+ * binds one plate per entry. The trim first drops the choices passed over most often for this
+ * ability, at random between equals; passedOver keeps that tally for the session. Picking a plate
+ * applies the evolution, updates the tally, closes the popup and queues a locked sequencer
+ * command. That command starts a timer callback: its first call plays
  * the visual effect, and a later call removes the timer, unlocks the sequence and reports
  * achievements. ability, evolveList, saveEvoIndex and seqCom carry the state across these steps.
  */
@@ -24,6 +26,13 @@
     KJSequenceCommand seqCom;
     int saveEvoIndex;
     bool isEvoEffectDone;
+
+    // How often each evolution was offered for an ability and left unpicked, keyed by ability name
+    // and then by evolution name. Static so that it outlives the popup. It is not saved, and
+    // abilities with the same name share one tally.
+    static readonly Dictionary<string, Dictionary<string, int>> passedOver
+        = new Dictionary<string, Dictionary<string, int>>();
+
     void Awake()
     {
         isCommon = false;
@@ -97,12 +106,10 @@
             popup.evolveList.Add(evolution);
         }
 
-        // Random removal leaves three entries. A shorter list is left as is, and SetPlateToEvo
-        // hides the unused plates.
-        while (popup.evolveList.Count > 3)
-    {
-        popup.evolveList.RemoveAt(Random.Range(0, popup.evolveList.Count));
-    }
+        // Trimming leaves three entries. A shorter list is left as is, and SetPlateToEvo hides the
+        // unused plates.
+        popup.TrimChoices(3);
+
         popup.SetPlateToEvo(popup.plate1, 0);
         popup.SetPlateToEvo(popup.plate2, 1);
         popup.SetPlateToEvo(popup.plate3, 2);
@@ -113,6 +120,54 @@
         KJPopUp.Deploy(popup);
         return popup;
     }
+
+    // Cuts evolveList down to maxChoices. Each pass removes one random entry from the group with
+    // the highest passed-over count, so refused evolutions give way to ones seen less. Without a
+    // tally that group is the whole list.
+    void TrimChoices(int maxChoices)
+    {
+        List<int> candidates = new List<int>();
+
+        while (evolveList.Count > maxChoices)
+        {
+            int highest = 0;
+            candidates.Clear();
+
+            for (int i = 0; i < evolveList.Count; i++)
+            {
+                int count = GetPassedOverCount(evolveList[i]);
+
+                // A higher count starts the group afresh.
+                if (count > highest)
+                {
+                    highest = count;
+                    candidates.Clear();
+                }
+
+                if (count == highest)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            evolveList.RemoveAt(candidates[Random.Range(0, candidates.Count)]);
+        }
+    }
+
+    int GetPassedOverCount(EvolutionData evolution)
+    {
+        Dictionary<string, int> counts;
+        int count;
+
+        if (passedOver.TryGetValue(ability.name, out counts)
+            && counts.TryGetValue(evolution.name, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
     void SetPlateToEvo(EvolvePlate plate, int evoIndex)
     {
         if (evolveList.Count > evoIndex)
@@ -166,6 +221,7 @@
         // Saved so ShowEvolveEffect can still find the chosen evolution after the popup closes.
         saveEvoIndex = index;
         ability.Evolve(evolveList[index]);
+        RememberPassedOver(index);
 
         CombatController.Singleton.combatScene.Broadcast("Evolve complete! " + ability.name + " is evolved with " + evolveList[index].name + ".", BroadcastBar.BroadcastType.Evo);
 
@@ -183,6 +239,35 @@
         CombatController.Singleton.sequencer.Add(seqCom);
 
 
+    }
+
+    // Adds one to the count of every offered evolution except the picked one, whose count is
+    // cleared so that it is treated as fresh in later offers.
+    void RememberPassedOver(int pickedIndex)
+    {
+        Dictionary<string, int> counts;
+
+        if (!passedOver.TryGetValue(ability.name, out counts))
+        {
+            counts = new Dictionary<string, int>();
+            passedOver.Add(ability.name, counts);
+        }
+
+        for (int i = 0; i < evolveList.Count; i++)
+        {
+            string evolutionName = evolveList[i].name;
+
+            if (i == pickedIndex)
+            {
+                counts.Remove(evolutionName);
+                continue;
+            }
+
+            // A missing entry leaves count at zero.
+            int count;
+            counts.TryGetValue(evolutionName, out count);
+            counts[evolutionName] = count + 1;
+        }
     }
 
     void AddShowEvolEffect()
